Reading and writing a pending credit memo search result are two separate hand-kept lists of sixteen elements. They must agree on order, element name and whether each element is required or optional, and only comments ask for that. A field put in one list but not the other, or at a different position, breaks the XML exchange without any compile error. Each element should be described in a single place that both directions follow, so that they cannot drift apart in order. The XML itself, the public properties and the behaviour of reading and writing must stay exactly as they are.

ReadXml and WriteXml in PendingCreditMemoSearchResult each spell out the whole record. One has sixteen assignments from reader helpers, the other sixteen calls to writer helpers, and both start at VendorID and end at VehicleName. The reader moves forward only, so the sequence matters as much as the names. Today the two lists agree, so no output is wrong. The weakness is in what keeps them agreeing.

What keeps them agreeing is prose. The comment on ReadXml says the list must match WriteXml element for element and that a new field goes at the same position in both methods. The comment on WriteXml adds that a property written as optional must also be read as optional. Those are three rules (order, name, optionality) that the compiler cannot check. When a comment has to beg for symmetry, the structure is in the wrong shape.

The likely mistake is easy to picture. Someone puts a new element between InvoiceNumber and ReturnQuantity in WriteXml and places its counterpart after ReturnQuantity in ReadXml. Everything compiles. At run time the reader asks for ReturnQuantity while it stands on the new element, and a required read presumably fails there. If the misplaced element is optional, the result may be quieter and harder to trace, depending on how the optional helper treats a different name.

I want one ordered table in which an entry holds both the read and the write of one element. ReadXml walks it with the reader and WriteXml walks it with the writer. Order is then stated once, and an entry cannot be constructed with only one of its two sides. A new field needs its property, its name in XmlTag and one table entry at the right position.

For kinds that several properties share, I can go further and state the tag and the optionality once too. VendorID, CreditMemoID and RepairOrderID are all required Int64 values, five strings are required, and four strings are optional. A small factory for each of these three kinds takes the tag, a getter and a setter and builds both sides. An entry that says OptionalString for HatNumber makes it optional in both directions, with no second call to keep in step.

Four entries have a kind of their own: the CreditMemoType enum, the nullable CreditMemoItemID, the Int16 ReturnQuantity and the decimal CreditAmount. A factory for each would have exactly one user and take more room than it saves. I construct those entries directly from a read lambda and a write lambda. Tag and optionality are still written twice there, but on neighbouring lines of the same entry, where a mismatch is hard to overlook. If a second decimal element ever arrives, a factory for it becomes worth having.

The other design I consider is a single method that handles both directions, where each property is assigned the result of an exchange call that either reads or writes. It is compact, but WriteXml would then assign every property back to itself. Writing an object should not touch its state, even harmlessly. Reflection over the properties is also possible, but it would tie the XML order to declaration order and would need some marking for optional elements. The table is plainer than either.

The helper calls need care, because WriteRequiredElement is called with long, enum, string, Int16 and decimal values and probably resolves to different overloads. Each factory therefore uses a delegate with the concrete type, long or string, and the direct entries pass the property itself. The argument types are the same as today, so the same helper is chosen each time. I avoid one generic factory for all types for that reason: inside it the argument would be an open type parameter, and overload resolution could not tell an Int16 from a decimal. Distinct factory names also avoid ambiguity between numeric lambdas.

Take a record with VehicleOwnerName "Fleet Pool" and VehicleName null. At present WriteXml ends with a required write of vehicleOwnerName carrying "Fleet Pool", followed by an optional write of vehicleName carrying null. With the table, the last two entries make those same two calls with the same tag strings and values, in that order. Whatever the optional helper does with null, most likely leaving the element out, it does in both cases.

In the other direction, take an element for ReturnQuantity containing 3. Today ReadRequiredElementAsInt16 yields 3 and it is assigned to the property. With the table the ReturnQuantity entry calls the same helper with the same tag and assigns the same 3, after InvoiceNumber and before CreditAmount. An absent optional HatNumber likewise still goes through ReadOptionalElement, and its result is stored unchanged.

Failure part-way through also deserves a check. Today each property is set as soon as its element is read, so a missing required PartNumber, which the helper presumably rejects with an exception, leaves VendorID through RepairOrderNumber already filled in. The loop keeps that, because each entry reads and assigns before the next one starts. I neither buffer values nor catch anything, so an exception leaves the methods just as it does now, with only an extra delegate frame or two in its stack trace.

The table can be static and read-only, because its entries hold no instance: the record is passed in on every call. It is built once for the type, and nothing mutates it afterwards, so many rows can be read or written through it without sharing state. The price per element is a few delegate calls, which should be small beside the XML work. Func and Action come from the System namespace, and the entry type stays private, so nothing new is exposed to callers.

The comments have to move with the design. The instructions to edit both methods in parallel and to mirror call for call stop being true and would mislead. The explanation of which strings are optional, including the surprise that VehicleOwnerName is required while VehicleName is not, is still worth having, and belongs beside the entries. The header should say why the two directions agree, and the comment on XmlTag should say that the constants do not decide element order.

A test should pin the format and not the table. The most valuable one writes a fully populated record and compares the sixteen element names, in order, with a literal expected list, since a round trip alone would not notice two entries swapped in a table that both directions share. Beside it, a round trip should compare all properties, once with every optional one set and once with CreditMemoItemID and the four optional strings null. A last case should omit a required element such as VehicleOwnerName and check that the outcome is the same as before the rework.

@@ -1,9 +1,10 @@
 /*
  * Flat XML record for one row of a pending credit memo search, with vendor, credit memo, repair
  * order, part, account, invoice, quantity, amount and vehicle details. ReadXml and WriteXml handle
- * the same sixteen elements in the same order, with no nesting. Eleven elements go through the
- * required helpers and five through the optional ones. The static XmlRoot exposes the root tag so
- * that callers can name or detect the element without an instance.
+ * the same sixteen elements in the same order, with no nesting, because both walk the XmlFields
+ * table. Eleven elements go through the required helpers and five through the optional ones. The
+ * static XmlRoot exposes the root tag so that callers can name or detect the element without an
+ * instance.
  */
 using System;
 using FENSALIX.Framework;
@@ -68,70 +69,75 @@
 		}
 
 		/// <summary>
-		/// Reads in sequence through a forward-only XmlReader, so this list must match WriteXml
-		/// element for element. A new field has to be added at the same position in both methods
-		/// and in XmlTag.
+		/// Reads in sequence through a forward-only XmlReader, so the elements have to arrive in
+		/// XmlFields order. Each property is set as soon as its element is read.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader)
 		{
 
-			VendorID = xmlReader.ReadRequiredElementAsInt64(XmlTag.VendorID);
-			CreditMemoID = xmlReader.ReadRequiredElementAsInt64(XmlTag.CreditMemoID);
-			CreditMemoType = xmlReader.ReadRequiredElementAsEnumName<CreditMemoType>(XmlTag.CreditMemoType);
-			CreditMemoItemID = xmlReader.ReadOptionalElementAsInt64(XmlTag.CreditMemoItemID);
-			RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
+			foreach (XmlField field in XmlFields)
+			{
+				field.Read(this, xmlReader);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the elements in XmlFields order, which is the order ReadXml expects.
+		/// </summary>
+		public override void WriteXml(XmlWriter xmlWriter)
+		{
+
+			foreach (XmlField field in XmlFields)
+			{
+				field.Write(this, xmlWriter);
+			}
+
+		}
+
+		#endregion
+
+
+
+		#region XmlFields
+
+		/// <summary>
+		/// The elements in document order, walked by both ReadXml and WriteXml. A new field needs
+		/// one entry here, at its position in the XML, and its name in XmlTag.
+		/// </summary>
+		private static readonly XmlField[] XmlFields =
+		{
+			XmlField.RequiredInt64(XmlTag.VendorID, r => r.VendorID, (r, value) => r.VendorID = value),
+			XmlField.RequiredInt64(XmlTag.CreditMemoID, r => r.CreditMemoID, (r, value) => r.CreditMemoID = value),
+			new XmlField((r, reader) => r.CreditMemoType = reader.ReadRequiredElementAsEnumName<CreditMemoType>(XmlTag.CreditMemoType),
+				(r, writer) => writer.WriteRequiredElement(XmlTag.CreditMemoType, r.CreditMemoType)),
+			new XmlField((r, reader) => r.CreditMemoItemID = reader.ReadOptionalElementAsInt64(XmlTag.CreditMemoItemID),
+				(r, writer) => writer.WriteOptionalElement(XmlTag.CreditMemoItemID, r.CreditMemoItemID)),
+			XmlField.RequiredInt64(XmlTag.RepairOrderID, r => r.RepairOrderID, (r, value) => r.RepairOrderID = value),
 			// RepairOrderNumber, HatNumber, ServiceWriterDisplayName and VehicleName are the only
-			// strings read as optional. Every other string, including VehicleOwnerName, is read as
-			// required.
-			RepairOrderNumber = xmlReader.ReadOptionalElement(XmlTag.RepairOrderNumber);
-			PartNumber = xmlReader.ReadRequiredElement(XmlTag.PartNumber);
-			PartDescription = xmlReader.ReadRequiredElement(XmlTag.PartDescription);
-			AccountName = xmlReader.ReadRequiredElement(XmlTag.AccountName);
-			InvoiceNumber = xmlReader.ReadRequiredElement(XmlTag.InvoiceNumber);
-			ReturnQuantity = xmlReader.ReadRequiredElementAsInt16(XmlTag.ReturnQuantity);
-			CreditAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.CreditAmount);
-			HatNumber = xmlReader.ReadOptionalElement(XmlTag.HatNumber);
-			ServiceWriterDisplayName = xmlReader.ReadOptionalElement(XmlTag.ServiceWriterDisplayName);
-			VehicleOwnerName = xmlReader.ReadRequiredElement(XmlTag.VehicleOwnerName);
-			VehicleName = xmlReader.ReadOptionalElement(XmlTag.VehicleName);
-
-		}
-
-		/// <summary>
-		/// Mirrors ReadXml call for call. A property written as optional must also be read as
-		/// optional, or the two sides disagree about whether its element may be missing.
-		/// </summary>
-		public override void WriteXml(XmlWriter xmlWriter)
-		{
-
-			xmlWriter.WriteRequiredElement(XmlTag.VendorID, VendorID);
-			xmlWriter.WriteRequiredElement(XmlTag.CreditMemoID, CreditMemoID);
-			xmlWriter.WriteRequiredElement(XmlTag.CreditMemoType, CreditMemoType);
-			xmlWriter.WriteOptionalElement(XmlTag.CreditMemoItemID, CreditMemoItemID);
-			xmlWriter.WriteRequiredElement(XmlTag.RepairOrderID, RepairOrderID);
-			xmlWriter.WriteOptionalElement(XmlTag.RepairOrderNumber, RepairOrderNumber);
-			xmlWriter.WriteRequiredElement(XmlTag.PartNumber, PartNumber);
-			xmlWriter.WriteRequiredElement(XmlTag.PartDescription, PartDescription);
-			xmlWriter.WriteRequiredElement(XmlTag.AccountName, AccountName);
-			xmlWriter.WriteRequiredElement(XmlTag.InvoiceNumber, InvoiceNumber);
-			xmlWriter.WriteRequiredElement(XmlTag.ReturnQuantity, ReturnQuantity);
-			xmlWriter.WriteRequiredElement(XmlTag.CreditAmount, CreditAmount);
-			xmlWriter.WriteOptionalElement(XmlTag.HatNumber, HatNumber);
-			xmlWriter.WriteOptionalElement(XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
-			xmlWriter.WriteRequiredElement(XmlTag.VehicleOwnerName, VehicleOwnerName);
-			xmlWriter.WriteOptionalElement(XmlTag.VehicleName, VehicleName);
-
-		}
-
-		#endregion
-
-
+			// optional strings. Every other string, including VehicleOwnerName, is required.
+			XmlField.OptionalString(XmlTag.RepairOrderNumber, r => r.RepairOrderNumber, (r, value) => r.RepairOrderNumber = value),
+			XmlField.RequiredString(XmlTag.PartNumber, r => r.PartNumber, (r, value) => r.PartNumber = value),
+			XmlField.RequiredString(XmlTag.PartDescription, r => r.PartDescription, (r, value) => r.PartDescription = value),
+			XmlField.RequiredString(XmlTag.AccountName, r => r.AccountName, (r, value) => r.AccountName = value),
+			XmlField.RequiredString(XmlTag.InvoiceNumber, r => r.InvoiceNumber, (r, value) => r.InvoiceNumber = value),
+			new XmlField((r, reader) => r.ReturnQuantity = reader.ReadRequiredElementAsInt16(XmlTag.ReturnQuantity),
+				(r, writer) => writer.WriteRequiredElement(XmlTag.ReturnQuantity, r.ReturnQuantity)),
+			new XmlField((r, reader) => r.CreditAmount = reader.ReadRequiredElementAsDecimal(XmlTag.CreditAmount),
+				(r, writer) => writer.WriteRequiredElement(XmlTag.CreditAmount, r.CreditAmount)),
+			XmlField.OptionalString(XmlTag.HatNumber, r => r.HatNumber, (r, value) => r.HatNumber = value),
+			XmlField.OptionalString(XmlTag.ServiceWriterDisplayName, r => r.ServiceWriterDisplayName, (r, value) => r.ServiceWriterDisplayName = value),
+			XmlField.RequiredString(XmlTag.VehicleOwnerName, r => r.VehicleOwnerName, (r, value) => r.VehicleOwnerName = value),
+			XmlField.OptionalString(XmlTag.VehicleName, r => r.VehicleName, (r, value) => r.VehicleName = value)
+		};
+
+		#endregion
 
 		#region XmlTag
 
 		/// <summary>
 		/// Element names used in both directions, so changing one of these strings changes the XML
-		/// format.
+		/// format. The order of the elements comes from XmlFields, not from this class.
 		/// </summary>
 		private class XmlTag
 		{
@@ -158,6 +164,46 @@
 
 		#endregion
 
+		#region XmlField
+
+		/// <summary>
+		/// Read and write side of one element. The factory methods serve the kinds that several
+		/// properties share and fix required or optional for both directions at once.
+		/// </summary>
+		private sealed class XmlField
+		{
+
+			public readonly Action<PendingCreditMemoSearchResult, XmlReader> Read;
+			public readonly Action<PendingCreditMemoSearchResult, XmlWriter> Write;
+
+			public XmlField(Action<PendingCreditMemoSearchResult, XmlReader> read, Action<PendingCreditMemoSearchResult, XmlWriter> write)
+			{
+				Read = read;
+				Write = write;
+			}
+
+			public static XmlField RequiredInt64(string tag, Func<PendingCreditMemoSearchResult, long> getValue, Action<PendingCreditMemoSearchResult, long> setValue)
+			{
+				return new XmlField((r, reader) => setValue(r, reader.ReadRequiredElementAsInt64(tag)),
+					(r, writer) => writer.WriteRequiredElement(tag, getValue(r)));
+			}
+
+			public static XmlField RequiredString(string tag, Func<PendingCreditMemoSearchResult, string> getValue, Action<PendingCreditMemoSearchResult, string> setValue)
+			{
+				return new XmlField((r, reader) => setValue(r, reader.ReadRequiredElement(tag)),
+					(r, writer) => writer.WriteRequiredElement(tag, getValue(r)));
+			}
+
+			public static XmlField OptionalString(string tag, Func<PendingCreditMemoSearchResult, string> getValue, Action<PendingCreditMemoSearchResult, string> setValue)
+			{
+				return new XmlField((r, reader) => setValue(r, reader.ReadOptionalElement(tag)),
+					(r, writer) => writer.WriteOptionalElement(tag, getValue(r)));
+			}
+
+		}
+
+		#endregion
+
 
 	}
 
